On the new-registration screen, pushing a second button while the first choice is still being carried out can change where the player ends up. If the privacy policy button is pushed during the start panel's push animation, it takes over from the account start already under way, and the cache clear confirmation can open in that same moment. When two choices complete close together, the later one wins. The first choice to complete should stand, and neither the privacy policy nor the cache clear button should interrupt a start that is animating. Everything else on the screen should behave as now.

The screen ends as soon as next holds a sequence, because isFinish only compares it with null. Four different listeners write to that field: the one for the end of the start panel's push animation, the ones for the end of the ID entry and offline button animations, and the one for a push on the privacy policy button. Each of them assigns without looking at what is already there, so the field remembers the last writer and not the first.

The timing of those writers is uneven, and that is what makes this more than a theoretical overlap. Three of them wait for an animation, while the privacy policy listener acts on the push itself. The start panel tells us about both moments, the push and the end of the animation, but today the push only plays a sound. Nothing records that the player has already asked for an account and that the request is merely waiting for the animation to finish.

Take a concrete order of events. The player pushes start, and next is still null while the panel animates. The player then pushes the privacy policy button. Under the present code next becomes the privacy policy sequence at once, isFinish returns true, and the start is dropped. If the panel's animation happens to end before the sequence is actually left, next is overwritten again and the player goes to account generation after all, with a privacy policy sequence built for nothing.

With the new handlers the same order has one result. The start push sets isStartAnimating to true, so canInterrupt is false when the privacy policy push arrives, and its handler returns with next still null. When the animation ends, the flag goes back to false and decideNext stores the account generation sequence. The player gets what was pushed first.

The second example has no start push in it. Suppose the offline animation ends and then, before the screen is left, the ID entry animation ends too. Today next first holds the offline sequence and then the ID entry one, so the later event wins. With decideNext the offline sequence is stored, isDecided is true, and the second call returns before it creates anything. The result no longer depends on how soon isFinish is asked.

I pass decideNext a function that creates the sequence instead of a finished sequence. If the handlers built it first and handed it over, a rejected request would still construct one, and I would have to know that every Create is harmless when its result is thrown away. I would rather not rely on that. The accepted sequence is still created inside the event that chose it, exactly when it is created today, so createNextSequence can go on returning the stored value.

I did consider storing only a destination value and building the sequence in createNextSequence. That would be tidy, but it moves creation to a later moment and ties it to how often the surrounding machinery calls that method. Keeping next as the single record of the decision avoids both questions, and isDecided is simply a name for the test that isFinish already makes.

Another tempting option is to let the start push lock everything, ID entry and offline included. I decide against it because of what this screen listens to. For those two buttons it only hears the end of the animation, not the push. If the player pushes ID entry first and start second, a full lock would reject the ID entry request when its animation ends, and the later push would win, which is the very fault I want to remove. So those two stay in the plain rule that the first to complete is taken, and only the two buttons that act directly on a push are held back.

That leaves a limit I accept. While the ID entry or offline animation is running, the screen does not know it, so a privacy policy push can still get in ahead, as it can now. Closing that would need a push event on those button types. They probably have one, but it would have to be checked first, and the wanted outcome does not depend on it.

The cache clear button needs the gate for a different reason. It never writes next; it starts a confirmation that runs over this screen. Starting it when the screen is about to leave makes little sense, since OnExit disposes what was built here. So its handler asks canInterrupt as well, which is false both during the start animation and once a destination is stored. When neither applies, the confirmation starts as before, and the null check on cacheClearManager stays.

The start handler keeps its sound on every push, including repeated ones. Setting isStartAnimating again on a second push during the animation changes nothing. A push after the decision may set it once more, but next is already non-null by then, so no choice can be affected. The flag depends on the animation end being reported after a push; the account start depends on that same event already, so I add no new assumption about the panel.

Moving the listener bodies out of OnEntry into named methods is part of the solution and not decoration. The rule about who may act when is now shared between six handlers, and it reads much better when they stand together next to each other than when it is scattered between constructor calls. OnEntry keeps the same order of creation and the same kinds of registration: once for the animation ends, on every push for the others.

Some things must not move. The privacy policy handler still passes GetType(), and inside the lambda that is still this object's runtime type; PrivacyPolicySequence compares it with typeof( NewLoginSequence ) to find its way back here, so a different value would break the return. The account data and parent go through unchanged. Create is untouched, so the load, login, privacy policy and account generation sequences that come back to this screen get a fresh one with nothing decided. The comment at the top says that the handlers set next, which is no longer the whole truth, so it has to describe the first-choice rule.

A test should drive the events in a chosen order and look at the resulting sequence. The useful cases are start push, privacy policy push, then animation end, which must lead to account generation; start push followed by a cache clear push, which must open no confirmation; and two animation ends in a row, where the first must hold. Beside those I would pin the quiet cases: a lone privacy policy push still leaves at once, and a lone cache clear push still opens its confirmation and leaves next null.

@@ -1,8 +1,10 @@
 /*
  * New-registration start screen, reached when there is no saved registration. It mirrors the
- * saved-login screen: OnEntry creates the mini login panel and the buttons, and their handlers set
- * next. The sequence ends once next is non-null, and OnExit disposes what was built. When the
- * panel's push animation finishes, the server is asked to generate an account.
+ * saved-login screen: OnEntry creates the mini login panel and the buttons, and their handlers ask
+ * for a destination. The first one to be asked for is kept in next, and later ones are ignored.
+ * The sequence ends once next is non-null, and OnExit disposes what was built. When the panel's
+ * push animation finishes, the server is asked to generate an account; while it plays, pushes on
+ * the privacy policy and cache clear buttons are ignored.
  */
 using UnityEngine;
 using MJM.Sequence;
@@ -19,6 +21,10 @@
 	{
 		#region private
 		private SequenceBase<LoginSequenceManager> next		= null;
+
+		// 開始ボタンのアニメーション再生中か
+		private bool isStartAnimating = false;
+
 		MiniLoginPanel	miniLoginPanel = null;
 
 		// ヘルプボタン
@@ -57,6 +63,28 @@
 		{}
 		#endregion
 
+		#region transition
+		/// <summary>
+		/// True once a destination has been chosen.
+		/// </summary>
+		private bool isDecided { get { return next != null; } }
+
+		/// <summary>
+		/// False while the start push is animating and once a destination has been chosen. Asked by
+		/// the buttons that act directly on a push.
+		/// </summary>
+		private bool canInterrupt { get { return !isDecided && !isStartAnimating; } }
+
+		/// <summary>
+		/// Keeps the first destination asked for. A sequence is created only when it is taken.
+		/// </summary>
+		private void decideNext( System.Func<SequenceBase<LoginSequenceManager>> createSequence )
+		{
+			if( isDecided ) { return; }
+			next = createSequence();
+		}
+		#endregion
+
 		#region SequenceBase
 		protected override SequenceBase<LoginSequenceManager> createNextSequence()
 		{
@@ -65,7 +93,7 @@
 
 		protected override bool isFinish()
 		{
-			return next != null;
+			return isDecided;
 		}
 
 		public override void OnEntry ()
@@ -74,54 +102,24 @@
 
 			// Unlike the saved-login screen, the panel is created without a login ID.
 			miniLoginPanel = MiniLoginPanel.Create( parent.UserScreen );
-			miniLoginPanel.OnButtonPush.AddEventListener(
-				(System.Object sender) => {
-					// The sound plays on every push, while the transition listener fires once,
-					// after the push animation.
-					SoundManager.requestSystemSE_StepOverScenes( Sound.SoundDefines.SYS_SE_BUTTON_TYPE3 );
-				} );
-			miniLoginPanel.OnButtonPushAnimEnded.AddOnceEventListener(
-				(System.Object sender) => {
-					// Leads to the account generation request, whose failure paths return to a
-					// fresh NewLoginSequence.
-					next = RequestGenerateAccountSequence.Create( parent );
-				} );
+			miniLoginPanel.OnButtonPush.AddEventListener( onStartPush );
+			miniLoginPanel.OnButtonPushAnimEnded.AddOnceEventListener( onStartPushAnimEnded );
 
 			entryIDButton = new MJM.IDInputButton();
-			entryIDButton.OnPushAnimEnded.AddOnceEventListener(
-				(System.Object sender ) => {
-					next = LoginPannelSequence.Create(accountData, parent);
-				}
-			);
+			entryIDButton.OnPushAnimEnded.AddOnceEventListener( onEntryIDPushAnimEnded );
 
 			cacheClearManager = new MJM.CacheClearManager(null);
 
 			cacheClearButton = new MJM.CacheClearButton();
-			cacheClearButton.OnPush.AddEventListener(
-				(System.Object sender ) => {
-					// The confirm sequence runs while this screen is up; next is not changed, so
-					// the screen stays.
-					if (cacheClearManager != null) cacheClearManager.StartConfirmSequence();
-				}
-			);
+			cacheClearButton.OnPush.AddEventListener( onCacheClearPush );
 
 			officialSiteButton = new PlayersSiteButton();
 
 			offlineButton = new MJM.OfflineButton();
-			offlineButton.OnPushAnimEnded.AddOnceEventListener(
-				(System.Object sender) => {
-					next = EntryOfflineModeSequence.Create( parent );
-				}
-			);
+			offlineButton.OnPushAnimEnded.AddOnceEventListener( onOfflinePushAnimEnded );
 
 			privacyPolicyButton = new MJM.PrivacyPolicyButton();
-			privacyPolicyButton.OnPush.AddEventListener(
-				(System.Object sender) => {
-					// This listener runs on every push, handing the privacy policy sequence this
-					// object's runtime type and the account data.
-					next = PrivacyPolicySequence.Create(GetType(), accountData, parent);
-				}
-			);
+			privacyPolicyButton.OnPush.AddEventListener( onPrivacyPolicyPush );
 
 			compass	= new CompassDisplay();
 		}
@@ -159,6 +157,49 @@
 
 		#endregion
 
+		#region button handler
+		private void onStartPush( System.Object sender )
+		{
+			// The sound plays on every push, while the transition listener fires once, after the
+			// push animation.
+			isStartAnimating = true;
+			SoundManager.requestSystemSE_StepOverScenes( Sound.SoundDefines.SYS_SE_BUTTON_TYPE3 );
+		}
+
+		private void onStartPushAnimEnded( System.Object sender )
+		{
+			isStartAnimating = false;
+			// Leads to the account generation request, whose failure paths return to a fresh
+			// NewLoginSequence.
+			decideNext( () => { return RequestGenerateAccountSequence.Create( parent ); } );
+		}
+
+		private void onEntryIDPushAnimEnded( System.Object sender )
+		{
+			decideNext( () => { return LoginPannelSequence.Create( accountData, parent ); } );
+		}
+
+		private void onOfflinePushAnimEnded( System.Object sender )
+		{
+			decideNext( () => { return EntryOfflineModeSequence.Create( parent ); } );
+		}
+
+		private void onCacheClearPush( System.Object sender )
+		{
+			if( !canInterrupt ) { return; }
+			// The confirm sequence runs while this screen is up; next is not changed, so the
+			// screen stays.
+			if( cacheClearManager != null ) { cacheClearManager.StartConfirmSequence(); }
+		}
+
+		private void onPrivacyPolicyPush( System.Object sender )
+		{
+			if( !canInterrupt ) { return; }
+			// The privacy policy sequence gets this object's runtime type and the account data.
+			decideNext( () => { return PrivacyPolicySequence.Create( GetType(), accountData, parent ); } );
+		}
+		#endregion
+
 		//--------
 
 		#region public static member
